For the dark-soul activity, `DelaySecondsHandle` is meant to give the seconds until the next state change. It measures against `startTime` and `durationTime`, although that activity's phase follows the weekday in its config and the army end time. Anything timed from it can fire at the wrong moment. It should follow the schedule that really drives the phase, including the end of the start day after the boss is dead or has fled. `LeftTimeCountDownContent` should also take its seconds and its wording from the same phase. Existing countdown values, texts and ordinary activities must stay as they are.

The class answers three related questions about an activity: which state it is in, how long the displayed countdown should run, and how long until the state changes. For an ordinary activity all three rest on `startTime` and `durationTime`. For `active_darkSoulAttack` the state comes from elsewhere: an unexpired `DarkSoulArmyEndTime` wins, the start day depends on whether the activity opened this week and how it ended, and every other day is `Readying`. `GetLeftTimeCountDown` respects that split. `DelaySecondsHandle` does not.

`DelaySecondsHandle` reads `State`, which is correct for the dark-soul activity, and then applies the wrong clock to it. If the state is `Readying` it returns `startTime - nowTime`; otherwise it returns the distance to `startTime + durationTime`. Neither field takes part in the dark-soul phase, so the result has no reliable link to the moment when the phase turns. Its own summary promises seconds until the next state change, and for this one script the promise is not kept.

Take a config whose `StartTime` is 6, at noon on a Wednesday, with no army attacking. The state is `Readying`. Suppose `startTime` and `durationTime` are both zero, which is plausible for a weekday-driven activity though I have to check what the server sends. The present method then returns the negated unix time, a huge negative delay. The new code asks `TimeUtils.GetSecondsDistanceWeek` for Saturday instead. If that helper counts to the start of the day, as it probably does, the answer is 216000 seconds, or two and a half days.

The tempting shortcut is to let `DelaySecondsHandle` return `GetLeftTimeCountDown()` for this script. That works for `Readying`, `OnGoing` and `AttackingBoss`, but not for `BossDead` and `BossRunAway`. In those two phases the countdown deliberately targets the next opening, because that is what a player wants to read. The state itself leaves them much sooner: once the start day is over, it falls back to `Readying`.

So there are really two quantities, and I want them named separately. `GetDarkSoulPhaseLeftTime` says how long the given phase lasts by the clock. The countdown uses it except after the boss is dead or gone, where it keeps its distance to the config's start weekday. At 18:00 on that same Saturday with the boss dead, the countdown still asks for the distance to Saturday exactly as it does today, while `DelaySecondsHandle` asks for the distance to Sunday, about 21600 seconds.

The end of the start day is already worked out inside the `OnGoing` case, with a wrap from 6 to Sunday because adding 1 would leave the `DayOfWeek` range. Two more phases now need that answer, so it moves into `DarkSoulEndDay` with the same wrap and the same explanation. A `StartTime` of 6 gives Sunday and a `StartTime` of 2 gives Wednesday, as before. Repeating the wrap in a second switch would invite the two to drift apart.

The phase length has a limit worth stating in a comment. While the state is `OnGoing`, fresh server data can announce the army and move the activity to `AttackingBoss` before the day is over. No local calculation can foresee that. The new method therefore reports when the clock alone ends the phase, which is the most a delay can mean here. Code that reacts to server updates still has to re-read the state when data arrives.

`AttackingBoss` keeps its subtraction against `TimeKit.GetSecondTime()` rather than `GetNowUnixTime()`. The state check compares `DarkSoulArmyEndTime` with that same clock, so the remaining seconds must use it too, or the delay could expire while the state still says the attack is running. With an end time 90 seconds ahead, both the countdown and the delay give 90. An attack that runs past midnight needs nothing special, since the end time wins over the weekday.

The second weakness sits in `LeftTimeCountDownContent`. It calls `GetLeftTimeCountDown`, which reads `State`, and passes the seconds to `GetLeftTimeCountDownDes`, which reads `State` again. If the phase turns between the two, the seconds belong to the old phase and the sentence to the new one. Near midnight before the start day, a value of zero or one second meant for the opening could land in the text for the running activity. The window is tiny, but the property owns both steps and can easily close it.

I take one reading of `State` there and hand it to both steps through private overloads that accept the state. The public `GetLeftTimeCountDown()` and `GetLeftTimeCountDownDes(long)` stay with their signatures and read the current state themselves. That matters because windows elsewhere keep their own running seconds and pass them to `GetLeftTimeCountDownDes`. For them the template must still follow the phase at the time of the call, and it does.

This does not make the whole calculation atomic. The state and the distance helper still read the clock separately, so a boundary can pass between them. Removing that would mean threading one timestamp through `State` and several `TimeKit` calls that probably use different time sources. That is a larger change with its own risks, and the mismatch between sentence and phase, which is the visible fault, is gone without it.

Ordinary activities keep their arithmetic. With `startTime` 1000, `durationTime` 500 and a current time of 800, the state is `Readying`, the countdown gives 700 and `DelaySecondsHandle` gives 200, both before and after. The description still recomputes the time until the start for `Readying`, because those 700 seconds run to the end. The only difference is that the state is now read before the check for non-positive seconds. For these scripts that read is a plain time comparison, so no text changes.

The script name literal guards several branches and also appears in the activity lookup. Since another method now needs the same test, I put it behind `IsDarkSoul` and `DarkSoulData`. The lookup returns the same object, because the branch in `State` already passes a `scriptName` equal to the literal. I leave the behaviour for missing activity data alone: `State` dereferences that data today, so `DelaySecondsHandle` gains no new way to fail.

Tests should pin `DelaySecondsHandle` for each dark-soul phase: the start weekday for `Readying`, the following weekday for `OnGoing`, `BossDead` and `BossRunAway`, and the army end time for `AttackingBoss`. A `StartTime` of 6 should be among them to hold the wrap to Sunday. One case should show that, with the boss dead, the countdown and the delay differ on purpose. Another should keep the 700 and 200 of the ordinary example. The clock comes from static calls, so such tests probably need a way to set the time.

@@ -4,7 +4,8 @@
  * on each read from the clock and the start/duration times, except for "active_darkSoulAttack",
  * which derives its phase from the weekday in its config and from ActivitySociatyData_DarkSoul.
  * GetLeftTimeCountDown and GetLeftTimeCountDownDes pair up to build the countdown text for that
- * phase. The red point combines a server or initial flag with a term number persisted through
+ * phase, and DelaySecondsHandle follows the same weekday schedule.
+ * The red point combines a server or initial flag with a term number persisted through
  * PlayerPrefsManager: setting AccessedNet to true stores the current term, clears the initial flag
  * and dispatches ActivityRedPointUpdate, so the point stays off until a higher term arrives.
  */
@@ -84,6 +85,21 @@
 
         #region 特殊逻辑
 
+        private const string DarkSoulScriptName = "active_darkSoulAttack";
+
+        /// <summary>
+        /// True for the activity whose phase follows the weekday instead of startTime/durationTime.
+        /// </summary>
+        private bool IsDarkSoul
+        {
+            get { return scriptName == DarkSoulScriptName; }
+        }
+
+        private ActivitySociatyData_DarkSoul DarkSoulData
+        {
+            get { return ActivityModel.Inst.GetActivityByScriptName(DarkSoulScriptName) as ActivitySociatyData_DarkSoul; }
+        }
+
         private bool m_bAccessedNet;
 
         /// <summary>
@@ -126,9 +142,9 @@
                 // An unexpired DarkSoulArmyEndTime wins first. On the start day the result depends
                 // on whether the activity already opened this week and how it ended. On any other
                 // day the result is Readying.
-                if (scriptName == "active_darkSoulAttack")
-                {
-                    var data = ActivityModel.Inst.GetActivityByScriptName(scriptName) as ActivitySociatyData_DarkSoul;
+                if (IsDarkSoul)
+                {
+                    var data = DarkSoulData;
                     if (TimeKit.GetSecondTime() < data.DarkSoulArmyEndTime)
                     {
                         return ActivityState.AttackingBoss;
@@ -168,44 +184,68 @@
 
         public long GetLeftTimeCountDown()
         {
-            if (scriptName == "active_darkSoulAttack")
-            {
-                switch (State)
-                {
-                    case ActivityState.Readying:
-                    case ActivityState.BossDead:
-                    case ActivityState.BossRunAway:
-                        return TimeUtils.GetSecondsDistanceWeek(TimeKit.GetNowUnixTime(), (DayOfWeek)Config.StartTime);
-                    case ActivityState.OnGoing:
-                        // The dark-soul activity lasts one day, so the countdown targets the
-                        // following weekday. A StartTime of 6 (Saturday) wraps to Sunday (0),
-                        // because adding 1 would leave the 0 to 6 DayOfWeek range.
-                        DayOfWeek endDay;
-                        if (Config.StartTime == 6)
-                        {
-                            endDay = DayOfWeek.Sunday;
-                        }
-                        else
-                        {
-                            endDay = (DayOfWeek)Config.StartTime + 1;
-                        }
-                        return TimeUtils.GetSecondsDistanceWeek(TimeKit.GetNowUnixTime(), endDay);
-                    case ActivityState.AttackingBoss:
-                        var data = ActivityModel.Inst.GetActivityByScriptName("active_darkSoulAttack") as ActivitySociatyData_DarkSoul;
-                        // Measured with GetSecondTime, the same clock that State uses to compare
-                        // against DarkSoulArmyEndTime.
-                        return data.DarkSoulArmyEndTime - TimeKit.GetSecondTime();
-                }
-
-            }
-            else
-            {
-                var end = startTime + durationTime;
-                var now = TimeKit.GetNowUnixTime();
-                return end - now;
+            return GetLeftTimeCountDown(State);
+        }
+
+        private long GetLeftTimeCountDown(ActivityState state)
+        {
+            if (!IsDarkSoul)
+            {
+                return startTime + durationTime - TimeKit.GetNowUnixTime();
+            }
+
+            // Once the boss is dead or gone the countdown targets the next opening, although the
+            // phase itself is over when the start day ends.
+            if (state == ActivityState.BossDead || state == ActivityState.BossRunAway)
+            {
+                return GetSecondsToWeekday((DayOfWeek)Config.StartTime);
+            }
+            return GetDarkSoulPhaseLeftTime(state);
+        }
+
+        /// <summary>
+        /// Seconds until the clock alone moves the dark-soul activity out of the given phase. New
+        /// server data can still end a phase earlier, as when the army appears during OnGoing.
+        /// </summary>
+        private long GetDarkSoulPhaseLeftTime(ActivityState state)
+        {
+            switch (state)
+            {
+                case ActivityState.Readying:
+                    return GetSecondsToWeekday((DayOfWeek)Config.StartTime);
+                case ActivityState.OnGoing:
+                case ActivityState.BossDead:
+                case ActivityState.BossRunAway:
+                    return GetSecondsToWeekday(DarkSoulEndDay);
+                case ActivityState.AttackingBoss:
+                    // Measured with GetSecondTime, the same clock that State uses to compare
+                    // against DarkSoulArmyEndTime.
+                    return DarkSoulData.DarkSoulArmyEndTime - TimeKit.GetSecondTime();
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// The dark-soul activity lasts one day, so it ends on the following weekday. A StartTime
+        /// of 6 (Saturday) wraps to Sunday (0), because adding 1 would leave the 0 to 6 DayOfWeek
+        /// range.
+        /// </summary>
+        private DayOfWeek DarkSoulEndDay
+        {
+            get
+            {
+                if (Config.StartTime == 6)
+                {
+                    return DayOfWeek.Sunday;
+                }
+                return (DayOfWeek)Config.StartTime + 1;
+            }
+        }
+
+        private long GetSecondsToWeekday(DayOfWeek day)
+        {
+            return TimeUtils.GetSecondsDistanceWeek(TimeKit.GetNowUnixTime(), day);
         }
 
         /// <summary>
@@ -217,10 +257,15 @@
         /// </summary>
         public string GetLeftTimeCountDownDes(long _seconds)
         {
+            return GetLeftTimeCountDownDes(State, _seconds);
+        }
+
+        private string GetLeftTimeCountDownDes(ActivityState state, long _seconds)
+        {
             string content = string.Empty;
-            if (scriptName == "active_darkSoulAttack")
-            {
-                switch (State)
+            if (IsDarkSoul)
+            {
+                switch (state)
                 {
                     case ActivityState.Readying:
                         content = Lang.get("ActivityModel_20", TimeUtils.GetTimeChineseDescWithDay(_seconds, false, true, 2));
@@ -247,12 +292,12 @@
                 }
                 else
                 {
-                    if (State.Equals(ActivityState.Readying))
+                    if (state == ActivityState.Readying)
                     {
                         var end = startTime - TimeKit.GetNowUnixTime();
                         content = TimeUtils.GetTimeChineseDescWithDay(end) + Lang.get("ActivityModel_1");
                     }
-                    else if (State.Equals(ActivityState.OnGoing))
+                    else if (state == ActivityState.OnGoing)
                     {
                         content = TimeUtils.GetTimeChineseDescWithDay(_seconds);
                     }
@@ -266,16 +311,25 @@
         {
             get
             {
-                return GetLeftTimeCountDownDes(GetLeftTimeCountDown());
+                // State is read once, so the seconds and the wording always belong to the same
+                // phase.
+                var state = State;
+                return GetLeftTimeCountDownDes(state, GetLeftTimeCountDown(state));
             }
         }
 
         /// <summary>
         /// Seconds until the next state change: until the start while Readying, otherwise until the
-        /// end, which is negative once it has passed.
+        /// end, which is negative once it has passed. The dark-soul activity ignores both times
+        /// and uses the end of its current phase.
         /// </summary>
         public long DelaySecondsHandle()
         {
+            if (IsDarkSoul)
+            {
+                return GetDarkSoulPhaseLeftTime(State);
+            }
+
             var nowTime = TimeKit.GetNowUnixTime();
             if (State == ActivityState.Readying)
             {
